The WerebearHide ingredient does not read as a bear pelt. Its only fur is one row of tufts along the spine and a fringe at even headings, which leaves the long sides of the legs almost bare and points their fur down the leg instead of off the edge. The legs are flat sheet, the tail is only a bump in the outline, and the head is smooth.

Give the hide a full coat: an evenly covered edge, furred back and legs, raised limbs, a real tail, and fur at the neck and cheeks. Paws and claws must stay clear, and other ingredients must look as they do now.

The hide is a flat plate cut to a polar outline, with an ellipsoid ridge on the body and tufts added on top. The outline comes from `rad`: an ellipse with half-axes 0.125 and 0.085 plus Gaussian bumps, where the four legs are bumps at ±52° and ±128°. The silhouette idea is sound. What fails is how the fur is placed on it, and how little stands up off the plate away from the body.

The fringe loop takes 26 headings spaced evenly by angle, about 13.8° apart. Even angles only mean even distances where the outline is nearly round. On the flank of a leg the radius falls quickly as the heading turns, so two neighbouring headings land far apart on the edge.

Working two gaps through shows the size of it. At i = 4 the heading is about 55.4° and the radius comes to roughly 0.162. At i = 5 it is about 69.2° and roughly 0.100. Those two points are about 0.070 apart. The next pair, 69.2° to 83.1°, is only about 0.026 apart. A tuft is 0.026 long, so the waist looks covered while most of a leg's side shows a bare cut edge.

Direction is the second half of the same fault. The loop calls n the outward normal, but it computes the normalised position, which is the radial direction from the centre. On a leg's flank those differ a great deal. At 62°, on my figures, the true edge normal is turned about 65° away from the radius. Present tufts there lie nearly along the leg when they should stick out from its side.

Raising 26 to some larger count is the obvious small fix, and I reject it. It crowds the waist long before it fills the legs, and it leaves the direction wrong. Instead I walk the outline in half-degree steps, add up the distance covered, and take a heading each time another 0.018 has gone by. The normal comes from the chord between the points one degree either side, crossed with up. At heading 0 the chord runs along +z, and up × forward is +x, so the sign is outward.

With that walk, the 0.070 gap on the leg becomes several tufts about 0.018 apart, and the waist gets nearly the same spacing. The remainder is carried after each pick, so rounding to half a degree does not accumulate. The walk can return only one heading per step, which is safe here: the steepest leg bump changes the radius by less than 0.003 in half a degree, well under the gap.

A denser fringe brings a new risk, which is fur burying the paws. Today only an occasional heading lands near a pad. I skip anything within 6° of a leg's heading, because the pad and its five claws already fill that stretch. The existing 20° gap at the front stays, since the head sits there. Both tests go through `DeltaAngle`, so walked headings such as 308° match the leg written as -52°.

The leg angles now matter in three places: the outline, the fringe gap and the paws. At present they are written twice, with a comment asking that both copies change together. A third copy would make that worse, so I keep them in one `legs` array and let `rad` loop over it. Front legs keep width 12 and height 0.078, and hind legs keep 13 and 0.082, chosen by whether the absolute angle is under 90.

Walking 0 to 360 also exposes a fault in the ripple term, `Sin(deg * 0.31f)`. It does not close: at 0° it gives 0, and approaching 360° it gives about -0.997, a step of about 0.0035 in radius. It also makes -52° and 308° disagree by about 0.002, so a pad is placed slightly off the outline it belongs to. Using eighteen whole waves per turn keeps almost the same wavelength, 20° against about 20.3°, and closes exactly. The edge shifts by a few thousandths at most.

I also sample the plate outline every 3° where it now uses 5°. The fringe follows the true curve, while the plate is made of chords, and at a leg tip the 5° chord cuts off about 0.003. At 3° that drops to a little over 0.001. It means 120 points for `Plate` where there were 72; I expect that to be fine, but the concave shape is worth a look in game.

On the back, a single lane at z = 0 leaves both sides of the ridge smooth. I keep that lane exactly as it is, with the same positions, seeds, sizes and colours, and add pairs at ±0.020 and ±0.040. Their root height uses the full ellipsoid equation with the ridge's 0.058 half-width. At the ends of the outer lanes the square root's argument goes negative, the existing `Max` clamps it, and those tufts root at plate level. The inner pair starts 0.008 further forward so the tufts do not line up in ranks.

Each leg gets a low ellipsoid from 0.054 to 0.166 along its direction, stopping short of the paw tip, with five tufts sweeping toward the paw. I pass its side axis as negative t, because n, up and n × up have the same handedness as the right, up, forward order used by the body ridge. A stub tail sits on the narrow bump at 180°, a ruff of seven tufts covers the join behind the head, and each cheek gets two tufts rooted inside the head ellipsoid.

The main cost is geometry: roughly sixty tufts on the back in place of twelve, a fringe that is probably more than twice as dense, and the leg fur. The flank tufts use three strands where the spine has four, and shorter ones, to hold that down. One extra fur shade, between the brown and the darkest, keeps the added coat from being one flat colour. Whether any mesh size limit applies to item models still has to be checked.

A test should pin the spacing: consecutive fringe headings should lie close to 0.018 apart along the edge, and none that gets drawn should fall within 20° of the front or 6° of a leg. The normal at 90° should point mostly along +z, and at 62° well away from the radius. It should also confirm that radii at -52° and 308° agree. The dispatcher's signature and its true return for this id stay the same, so the `PotionPC2C10(m, id)` call in the item code needs nothing.

@@ -5,7 +5,8 @@
  * paths, tori, lathes, plates and boxes. PotionPC2C11 forwards each id to its own method, such as
  * OgreKnuckle11. Shared constants like RingY and StrapThickF78 appear as sizes in several models,
  * so changing one resizes parts across them. Push and Pop calls bracket transformed sections and
- * must stay balanced.
+ * must stay balanced. The two HideEdge helpers space and aim the fringe of the WerebearHide
+ * model along its outline.
  */
 namespace FairyRace
 {
@@ -235,6 +236,7 @@
                     var brown = GearMat.Fur(new UnityEngine.Color(0.34f, 0.22f, 0.13f));
                     var cream = GearMat.Fur(new UnityEngine.Color(0.56f, 0.46f, 0.36f));
                     var douse = GearMat.Fur(new UnityEngine.Color(0.21f, 0.14f, 0.09f));
+                    var umber = GearMat.Fur(new UnityEngine.Color(0.27f, 0.18f, 0.11f));
                     var ink = Matte(0.13f, 0.10f, 0.09f, 0.30f);
                     var bone = Matte(0.14f, WandGripTop, 0.10f, 0.55f);
                     var dry = Matte(0.45f, 0.33f, 0.23f, 0.20f);
@@ -246,6 +248,9 @@
                         (deg, at, wd, amp) =>
                             amp * UnityEngine.Mathf.Exp(-UnityEngine.Mathf.Pow(
                                 UnityEngine.Mathf.DeltaAngle(deg, at) / wd, 2f));
+                    // Headings of the four legs, front pair first. The outline, the gaps in the
+                    // fringe and the paws all read them from here.
+                    float[] legs = { 52f, -52f, 128f, -128f };
                     // Outline radius at a heading in degrees. The first term is the polar form of
                     // an ellipse with half-axes 0.125 on x and 0.085 on z, giving 0.125 at 0° and
                     // 0.085 at 90°. Bumps add a front bulge, four lobes at ±52° and ±128°, and a
@@ -258,10 +263,17 @@
                         float dz = UnityEngine.Mathf.Sin(th) / 0.085f;
                         float r = 1f / UnityEngine.Mathf.Sqrt(dx * dx + dz * dz)
                             + bump(deg, 0f, 14f, 0.035f)
-                            + bump(deg, 52f, 12f, 0.078f) + bump(deg, -52f, 12f, 0.078f)
-                            + bump(deg, 128f, 13f, 0.082f) + bump(deg, -128f, 13f, 0.082f)
                             + bump(deg, 180f, 6f, RingR)
-                            + 0.0035f * UnityEngine.Mathf.Sin(deg * 0.31f);
+                            // Eighteen whole waves per turn, so the ripple closes at 360° and
+                            // -52° gives the same radius as 308°.
+                            + 0.0035f * UnityEngine.Mathf.Sin(th * 18f);
+                        foreach (float leg in legs)
+                        {
+                            r += UnityEngine.Mathf.Abs(leg) < 90f
+                                ? bump(deg, leg, 12f, 0.078f)
+                                : bump(deg, leg, 13f, 0.082f);
+                        }
+
                         return r;
                     };
                     System.Func<float, UnityEngine.Vector3> rim = deg =>
@@ -273,11 +285,11 @@
                     };
 
                     var outline = new System.Collections.Generic.List<UnityEngine.Vector2>();
-                    // 72 samples at 5° steps cover the turn without repeating 360°. Only x and z
+                    // 120 samples at 3° steps cover the turn without repeating 360°. Only x and z
                     // go into the 2D outline.
-                    for (int i = 0; i < 72; i++)
-                    {
-                        UnityEngine.Vector3 p = rim(i * 5f);
+                    for (int i = 0; i < 120; i++)
+                    {
+                        UnityEngine.Vector3 p = rim(i * 3f);
                         outline.Add(new UnityEngine.Vector2(p.x, p.z));
                     }
 
@@ -285,36 +297,57 @@
                              UnityEngine.Vector3.forward, StrapThickF78, brown, true, 6f);
                     m.Ellipsoid(V(-0.01f, StrapThickF78, 0),
                                  V(0.105f, 0, 0), V(0, 0.016f, 0), V(0, 0, 0.058f), brown, 18, 0f);
-                    // Twelve spine tufts from x = -0.095 to 0.0865. Their y follows the ridge
-                    // ellipsoid's top (centre x = -0.01, half-length 0.105) minus 0.0065, so each
-                    // tuft roots inside it. Max keeps the square root's argument non-negative.
-                    for (int i = 0; i < 12; i++)
-                    {
-                        float x = -0.095f + i * 0.0165f;
-                        float y = StrapThickF78 + 0.0155f * UnityEngine.Mathf.Sqrt(
-                            UnityEngine.Mathf.Max(0f, 1f - UnityEngine.Mathf.Pow((x + 0.01f) / 0.105f, 2f)));
-                        Tuft(m, V(x, y - 0.0065f, 0), V(-0.8f, 0.55f, (Hs(i + 3) - 0.5f) * 0.5f), RingY, 0.0042f,
-                              i % 3 == 0 ? cream : douse, 4, StrapThickF78, i * 5);
-                    }
-
-                    // Rim tufts at 26 even headings, pulled 0.014 inward along the outward normal
-                    // n and pointed outward and slightly down.
-                    for (int i = 0; i < 26; i++)
-                    {
-                        float deg = i / 26f * 360f;
+                    // Five lanes of twelve tufts: the spine at z = 0 and two pairs down the sides.
+                    // Their y follows the ridge ellipsoid's top (centre x = -0.01, half-length
+                    // 0.105, half-width 0.058) minus 0.0065, so each tuft roots inside it. Max
+                    // keeps the square root's argument non-negative past the ridge's edge, where
+                    // the tufts root in the plate instead.
+                    float[] lanes = { 0f, 0.020f, -0.020f, 0.040f, -0.040f };
+                    for (int lane = 0; lane < lanes.Length; lane++)
+                    {
+                        float z = lanes[lane];
+                        bool spine = lane == 0;
+                        // The inner pair starts about half a step forward, so lanes interleave.
+                        float start = lane == 1 || lane == 2 ? -0.087f : -0.095f;
+                        for (int i = 0; i < 12; i++)
+                        {
+                            float x = start + i * 0.0165f;
+                            float y = StrapThickF78 + 0.0155f * UnityEngine.Mathf.Sqrt(
+                                UnityEngine.Mathf.Max(0f, 1f - UnityEngine.Mathf.Pow((x + 0.01f) / 0.105f, 2f)
+                                    - UnityEngine.Mathf.Pow(z / 0.058f, 2f)));
+                            var coat = spine
+                                ? (i % 3 == 0 ? cream : douse)
+                                : ((i + lane) % 4 == 0 ? umber : brown);
+                            // z * 12 leans the side lanes away from the spine.
+                            Tuft(m, V(x, y - 0.0065f, z),
+                                  V(-0.8f, 0.55f, z * 12f + (Hs(i + 3 + lane * 12) - 0.5f) * 0.5f),
+                                  spine ? RingY : 0.024f, spine ? 0.0042f : 0.0036f,
+                                  coat, spine ? 4 : 3, StrapThickF78, (i + lane * 12) * 5);
+                        }
+                    }
+
+                    // Rim tufts every 0.018 of edge length, pulled 0.014 inward along the edge's
+                    // own normal n and pointed outward and slightly down. Spacing by length covers
+                    // the long sides of the legs as closely as the waist.
+                    System.Collections.Generic.List<float> fringe = HideEdgeHeadings(rim, 0.018f);
+                    for (int i = 0; i < fringe.Count; i++)
+                    {
+                        float deg = fringe[i];
+                        // Headings within 20° of the front are left to the head, and those within
+                        // 6° of a leg to its pad and claws.
+                        if (UnityEngine.Mathf.Abs(UnityEngine.Mathf.DeltaAngle(deg, 0f)) < 20f) continue;
+                        if (System.Array.Exists(legs,
+                            leg => UnityEngine.Mathf.Abs(UnityEngine.Mathf.DeltaAngle(deg, leg)) < 6f)) continue;
                         UnityEngine.Vector3 e = rim(deg);
-                        UnityEngine.Vector3 n = new UnityEngine.Vector3(e.x, 0, e.z).normalized;
-                        // Headings within 20° of the front are skipped: i = 0, 1 and 25 (0°, about
-                        // 13.8° and 346.2°), which leaves 23 tufts.
-                        if (UnityEngine.Mathf.Abs(UnityEngine.Mathf.DeltaAngle(deg, 0f)) < 20f) continue;
+                        UnityEngine.Vector3 n = HideEdgeNormal(rim, deg);
                         Tuft(m, e - n * 0.014f + V(0, -0.001f, 0), n + V(0, -0.10f, 0),
                               0.026f, 0.0038f, i % 3 == 0 ? cream : brown, 3, 0.011f, i * 7);
                     }
 
-                    // These are the lobe angles used in rad, so they must change together with
-                    // those bumps.
-                    foreach (float deg in new[] { 52f, -52f, 128f, -128f })
-                    {
+                    // One paw, raised leg and set of leg tufts per entry in legs.
+                    for (int limb = 0; limb < legs.Length; limb++)
+                    {
+                        float deg = legs[limb];
                         UnityEngine.Vector3 e = rim(deg);
                         UnityEngine.Vector3 n = new UnityEngine.Vector3(e.x, 0, e.z).normalized;
                         // t = up × n is the horizontal tangent along the rim. It spreads the five
@@ -327,6 +360,43 @@
                             HookClaw(m, e + n * 0.008f + t * (c * 0.006f) + V(0, 0.004f, 0),
                                       n, UnityEngine.Vector3.down, RingY, 0.0032f, bone);
                         }
+
+                        // The leg's raised back runs along n from 0.054 to 0.166, joining the body
+                        // ridge to the paw.
+                        m.Ellipsoid(n * 0.110f + V(0, StrapThickF78, 0), n * 0.056f,
+                                     UnityEngine.Vector3.up * 0.010f, t * -0.019f, brown, 14, 0f);
+                        // Five tufts sweep toward the paw, alternating sides and rooted 0.005
+                        // below the leg's top.
+                        for (int j = 0; j < 5; j++)
+                        {
+                            float d = -0.036f + j * 0.017f;
+                            float lift = 0.010f * UnityEngine.Mathf.Sqrt(
+                                1f - UnityEngine.Mathf.Pow(d / 0.056f, 2f));
+                            float side = j % 2 == 0 ? -0.005f : 0.005f;
+                            Tuft(m, n * (0.110f + d) + t * side + V(0, StrapThickF78 + lift - 0.005f, 0),
+                                  n * 0.8f + t * (side * 40f) + V(0, 0.45f, 0),
+                                  0.024f, 0.0038f, j % 3 == 0 ? umber : brown, 3, 0.010f,
+                                  300 + limb * 25 + j * 5);
+                        }
+                    }
+
+                    // Stub tail on the narrow bump at 180°, with three tufts fanned off its end.
+                    UnityEngine.Vector3 rump = rim(180f);
+                    m.Ellipsoid(rump + V(0.004f, 0.004f, 0), V(0.019f, 0, 0), V(0, 0.0085f, 0),
+                                 V(0, 0, 0.010f), umber, 10);
+                    for (int i = -1; i <= 1; i++)
+                    {
+                        Tuft(m, rump + V(-0.004f, 0.005f, i * 0.004f), V(-1f, 0.15f, i * 0.45f),
+                              0.024f, 0.0040f, douse, 4, 0.008f, 410 + i * 5);
+                    }
+
+                    // Ruff of seven tufts across the neck, swept back over the join between the
+                    // head and the body.
+                    for (int i = -3; i <= 3; i++)
+                    {
+                        Tuft(m, V(0.112f - 0.004f * UnityEngine.Mathf.Abs(i), StrapThickF78 - 0.002f, i * 0.012f),
+                              V(-0.7f, 0.6f, i * 0.15f), 0.028f, 0.0042f,
+                              i % 2 == 0 ? cream : douse, 4, 0.010f, 440 + i * 5);
                     }
 
                     // Head parts lie past the front of the outline at increasing x: head at 0.150,
@@ -340,6 +410,13 @@
                                      V(0, 0, 0.0038f), pupil, 8);
                         m.Ellipsoid(V(0.127f, 0.029f, s * 0.027f), V(0.0065f, 0, 0),
                                      V(0, 0.0095f, 0), V(0, 0, 0.0095f), douse, 8);
+                        // Two cheek tufts per side, rooted inside the head and swept back.
+                        for (int j = 0; j < 2; j++)
+                        {
+                            Tuft(m, V(0.158f - j * 0.012f, 0.014f, s * 0.026f), V(-0.7f, -0.05f, s * 0.8f),
+                                  0.020f, 0.0036f, j == 0 ? cream : brown, 3, 0.008f,
+                                  (s > 0f ? 480 : 470) + j * 5);
+                        }
                     }
 
                     return true;
@@ -459,6 +536,41 @@
                 default:
                     return false;
             }
+        }
+        /// <summary>
+        /// Headings in degrees, from 0 up to 360, that lie about gap apart measured along the
+        /// outline rim. The outline is walked in half-degree steps, so gap must be longer than the
+        /// edge covered by one step.
+        /// </summary>
+        private static System.Collections.Generic.List<float> HideEdgeHeadings(
+            System.Func<float, UnityEngine.Vector3> rim, float gap)
+        {
+            var headings = new System.Collections.Generic.List<float>();
+            UnityEngine.Vector3 last = rim(0f);
+            float walked = 0f;
+            for (int i = 1; i < 720; i++)
+            {
+                float deg = i * 0.5f;
+                UnityEngine.Vector3 p = rim(deg);
+                walked += (p - last).magnitude;
+                last = p;
+                if (walked < gap) continue;
+                headings.Add(deg);
+                // Keeping the remainder stops the half-degree rounding from adding up.
+                walked -= gap;
+            }
+
+            return headings;
+        }
+        /// <summary>
+        /// Horizontal outward normal of the outline rim at a heading, taken from the chord between
+        /// the points one degree either side. On a leg's flank it differs widely from the radius.
+        /// </summary>
+        private static UnityEngine.Vector3 HideEdgeNormal(
+            System.Func<float, UnityEngine.Vector3> rim, float deg)
+        {
+            UnityEngine.Vector3 along = rim(deg + 1f) - rim(deg - 1f);
+            return UnityEngine.Vector3.Cross(UnityEngine.Vector3.up, along).normalized;
         }
         /// <summary>
         /// Any listed id not matched by the first three cases falls to the default and draws
